Study IDs can only be looked up one run at a time, so anyone working with a selection of runs has to loop, merge the lists and weed out repeats. Let callers ask for the studies of several runs at once and get each study once.

Today SelectStudyIdsByRunId takes a single NumId and passes it straight to StudyDb with the db instance. A caller holding several runs has to call it per run and combine the results. Simple concatenation goes wrong when the same run is listed twice, or when two runs share a study: that study then appears twice, and a count or a later operation on the list is off.

I add SelectStudyIdsByRunIds beside the single-run method and build it on that method, so each run is resolved exactly as it is now. A single query over all runs would mean fewer round trips, but it belongs in StudyDb and needs knowledge of the tables that this class leaves to it. Instead I drop repeated run IDs before querying, which avoids pointless calls, and drop repeated study IDs afterwards. LINQ expresses this in one statement, at the price of importing System.Linq. The existing method keeps its signature and body.

Take runs A and B, where A has studies 1 and 2 and B has 2 and 3. Calling the present method for each and joining the lists gives 1, 2, 2, 3; the new method gives 1, 2, 3. For the input A, A the joined lists give 1, 2, 1, 2, while the new method queries A once and returns 1, 2. An empty input returns an empty list without touching the database. A null sequence throws ArgumentNullException from LINQ, so the documentation asks for a non-null argument.

Removing repeats relies on NumId comparing by value, which is probably so for an identifier type but should be checked. The method is on the concrete class only; offering it through IStudyDao would oblige every other implementation to follow, so I leave that as a separate decision. Tests should pin down the overlapping-runs case, the repeated run ID, the empty input, and that a single run yields the same IDs as SelectStudyIdsByRunId.

@@ -1,5 +1,6 @@
 using Qualara.Db;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveRel.Study {
     /// <summary>
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Gets the study IDs assigned to any of the given runs as a single list, in which each study ID occurs once
+        /// even if it is assigned to several of the runs. Each distinct run is queried separately, in the same way as
+        /// <see cref="SelectStudyIdsByRunId"/>.
+        /// </summary>
+        /// <param name="runIds">The run identifiers to query: must be non-null, but may be empty. Repeated run IDs are
+        /// queried only once.</param>
+        /// <returns>The non-null possibly empty list of distinct study IDs.</returns>
+        public IList<NumId> SelectStudyIdsByRunIds(IEnumerable<NumId> runIds) {
+            return runIds
+                .Distinct()
+                .SelectMany(runId => SelectStudyIdsByRunId(runId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true if and only if the given study ID exists.
         /// </summary>
         /// <param name="studyId">The study identifier to query: may be invalid.</param>
